In GP_Locomotion, moves and quarter turns share the same bookkeeping, but it is written out separately for each. Returning to idle and releasing the waiting caller appears twice in Update, and restarting the idle countdown while clearing the "Other1" trigger appears in both MoveAsync and RotateAsync. RotateAsync also tests for idle twice before it polls. A fix to one copy can easily miss the other, leaving moves and turns behaving differently. Each rule should be stated once and apply to both actions. Timing, animation triggers, ordering and the public methods must stay exactly as they are.

A move and a turn are the same kind of operation here: wait for idle, restart the idle countdown, animate, then go back to idle and release whoever is awaiting. The parts that truly differ are the interpolation and the final snap, to _moveTo for a position and _rotTo for a rotation. The rest is common, yet it is spelled out once per action, and nothing ties the copies together.

The ending is the most delicate piece. When progress reaches 1, both branches of Update set _state to State.Idle, call TrySetResult(true) on _tcs and then set _tcs to null. Only the move branch explains why, and its comment mentions MoveAsync alone, although the turn branch does the same for RotateAsync. Someone adjusting how completion works would have to find both places, and the turn branch offers no hint that a twin exists.

The start has the same shape. Before a cell and before a turn, the code stops coro_IdleWait if there is one, starts Func_InputWait again and resets the "Other1" trigger. The two copies differ only in spacing. If one were given an extra step and the other were not, the idle handling would depend on whether the last action was a move or a turn, which nobody would expect.

I put each sequence in a private method beside the other internal helpers: FinishMotion for the ending and RestartIdleWait for the start. The snap stays in each branch of Update, since that is where the two motions really differ. The Idle trigger also stays in the turn branch, after the call, because the move branch does not fire it there, and pulling it into the shared method would give moves an additional trigger at that point.

Order inside FinishMotion matters. The state has to be Idle before the task resolves, because a resumed caller may look at the state at once. With Unity's synchronization context the continuation probably runs inline inside TrySetResult, so moving the assignment below it could let a resumed caller see a character that still looks busy. I also keep the field being cleared after the resolve, as today. Clearing it first, or asking the completion source to run continuations asynchronously, would alter when awaiting code resumes, and that is a behaviour question rather than part of this cleanup.

RestartIdleWait includes the trigger reset even though its name speaks only of the countdown. The two always travel together at both call sites, and leaving the reset outside would preserve half of the duplication, so I state it in the summary instead. In MoveAsync the reset happens just before the check for a null anim, and that stays so: a missing animator fails at the same step as before. Adding a guard would change what happens with a misconfigured object, and that does not belong here.

The wait at the top of RotateAsync is a smaller matter. An if on _state != State.Idle wraps a while with the identical condition, so the outer test decides nothing. If RotateAsync is called while _state is Idle, the present code skips the if, and a bare while skips its body just the same, so the turn begins without a delay. If it is called during a move that ends 200 ms later, both forms enter the loop, wait about 500 ms, see Idle and continue. I considered a shared async method for this wait, but it would put another task between the idle check and the code that follows, for the sake of a single line.

A concrete turn shows the ending is equivalent. Say _rotT reaches 1 with a caller awaiting. Today the model snaps to _rotTo, _state becomes Idle, the task resolves with true, _tcs becomes null and the Idle trigger fires. Through FinishMotion the same five things happen in the same sequence. If _tcs happened to be null, the null-conditional call would still skip the resolve and the state would still return to Idle.

For callers nothing moves. GP_CharacterManager forwards MoveAsync and RotateAsync and reads IsBusy, and those signatures and meanings are untouched. Both new methods are private, so no other class can come to depend on them. The comment about waking the awaiting method goes with the code it describes and names both methods, since it would otherwise be wrong for turns.

A play mode test is the natural check. It should await one move and one turn and assert, right after each await, that IsBusy is false and the character sits exactly on its target position or rotation. A second case should request a turn during a move and confirm that it starts only once the move has ended. A third should perform a move followed shortly by a turn and confirm that the idle handling fires once, counted from the turn, because that is the property the shared restart protects.

@@ -180,11 +180,7 @@
                         // Snaps exactly to the target so eased rounding error does not accumulate
                         // across cells.
                         _tr.position = _moveTo;
-                        _state = State.Idle;
-                        // Wakes the awaiting MoveAsync. Clearing the field stops a later
-                        // completion from touching a task that was already resolved.
-                        _tcs?.TrySetResult(true);
-                        _tcs = null;
+                        FinishMotion();
                     }
                     break;
 
@@ -196,9 +192,7 @@
                     if (_rotT >= 1f)
                     {
                         _model.rotation = _rotTo;
-                        _state = State.Idle;
-                        _tcs?.TrySetResult(true);
-                        _tcs = null;
+                        FinishMotion();
                         // Runs after every finished turn, in both the animated and the slerp mode.
                         anim.SetTrigger("Idle");
                     }
@@ -279,9 +273,7 @@
                 // A running program event stops the move before any animation starts.
                 if (GP_ProgramManager.Instance.IsEvent) break; // 이벤트 진행 중이면 중단
 
-                if(coro_IdleWait != null) StopCoroutine(coro_IdleWait);
-                coro_IdleWait = StartCoroutine(Func_InputWait());
-                anim.ResetTrigger("Other1"); 
+                RestartIdleWait();
 
                 if (anim != null)
                 {
@@ -347,10 +339,7 @@
         /// </summary>
         public async Task RotateAsync(Direction dirSign)
         {
-            if (_state != State.Idle)
-            {
-                while (_state != State.Idle) await Task.Delay(500);
-            }
+            while (_state != State.Idle) await Task.Delay(500);
 
             // Wraps the enum's integer value modulo 4: adding 3 is one step back, so Left from 0
             // gives 3, and Right from 3 gives 0.
@@ -358,9 +347,7 @@
                 ? (Direction)(((int)CurrentDirection + 3) & 3)
                 : (Direction)(((int)CurrentDirection + 1) & 3);
 
-            if (coro_IdleWait != null) StopCoroutine(coro_IdleWait);
-            coro_IdleWait = StartCoroutine(Func_InputWait());
-            anim.ResetTrigger("Other1");
+            RestartIdleWait();
             if (isRotateAnim)
             {
                 anim.SetFloat("TurnTime", 0f);
@@ -414,6 +401,31 @@
         // --------------------
         // 내부 유틸
         // --------------------
+        /// <summary>
+        /// Ends the running move or turn. The state returns to Idle before the task is resolved,
+        /// so a caller that resumes right away already sees a character that is free to act.
+        /// </summary>
+        void FinishMotion()
+        {
+            _state = State.Idle;
+            // Wakes the awaiting MoveAsync or RotateAsync. Clearing the field stops a later
+            // completion from touching a task that was already resolved.
+            _tcs?.TrySetResult(true);
+            _tcs = null;
+        }
+
+        /// <summary>
+        /// Called at the start of every cell and every turn. Stops the previous idle countdown and
+        /// starts a new one, so only the countdown of the latest action is running. It also clears
+        /// a pending "Other1" trigger before the animation of the action is set.
+        /// </summary>
+        void RestartIdleWait()
+        {
+            if (coro_IdleWait != null) StopCoroutine(coro_IdleWait);
+            coro_IdleWait = StartCoroutine(Func_InputWait());
+            anim.ResetTrigger("Other1");
+        }
+
         void SnapToGridXZ()
         {
             // Rounds only X and Z. Y is kept and recorded as the new base height.
